Two things about how the [GENERAL] section of user.cfg gets repaired look wrong in the result. Missing keys come out in reverse order: MOUSE_RIGHT sits first under the header and NO_CYTHON last. They are also placed above whatever the user already had in the section. Repeated NO_CYTHON or LANGUAGE lines inside the section are all rewritten to the same value, so the clutter stays. Missing keys should appear in their listed order below the section's existing entries. Blank lines that close the section should stay below them. Only one NO_CYTHON and one LANGUAGE line should remain. Other keys, duplicates included, stay as written.

Today `Ensure` handles each of the six required keys in turn. For each one it scans the section from the line after `generalHeader` up to `insertAt` and notes whether any line matches. For NO_CYTHON and LANGUAGE it rewrites every matching line. When nothing matches, it inserts the key at `generalHeader + 1` and bumps `insertAt`. The comment on that insert already admits the side effect: each later insert lands above the earlier ones. The keys therefore come out in reverse of the order they are listed in. They also come out above any content the section already had.

Take a file "[GENERAL]\nSERVER_ID=2\n". It splits into "[GENERAL]", "SERVER_ID=2" and "". The section runs to the end, so `insertAt` is 3. Under the present lines the result is "[GENERAL]\nMOUSE_RIGHT=3\nMOUSE_LEFT=5\nCHANNEL_ID=1\nLANGUAGE=ro\nNO_CYTHON=1\nSERVER_ID=2\n" when the locale is not English. SERVER_ID, which the user set, ends up at the bottom, under a block of keys in backwards order. What I want is "[GENERAL]\nSERVER_ID=2\nNO_CYTHON=1\nLANGUAGE=ro\nCHANNEL_ID=1\nMOUSE_LEFT=5\nMOUSE_RIGHT=3\n". That keeps the user's line where it was, puts the keys in their listed order, and keeps the trailing line break.

The second weakness is duplicates. The comment says every matching line counts, including duplicates, and for the two overwritten keys every match is rewritten. Take "[GENERAL]\nLANGUAGE=en\nlanguage = de\n" with a Romanian locale. Today it becomes two identical "LANGUAGE=ro" lines. The value is consistent, but whoever reads the file later sees a key set twice and cannot tell which one the client honours. For these two keys the tool owns the value anyway, so keeping a single line loses nothing. The new lines rewrite the first match and drop the rest, giving "[GENERAL]\nLANGUAGE=ro\nNO_CYTHON=1\nSERVER_ID=1\nCHANNEL_ID=1\nMOUSE_LEFT=5\nMOUSE_RIGHT=3\n". SERVER_ID, CHANNEL_ID and the mouse keys are never overwritten, and their repeats are user data, so I leave them alone. Only the first match decides `found` for them, which gives the same result as before.

I split the work into two phases instead of fixing the insert position inside the per-key loop. The obvious local tweak would be to insert at a running index that moves past each new key. That still has to know where the section's content ends, and that position shifts as duplicates are removed during the same loop. So the per-key loop now only rewrites, removes and records. Keys that are absent go into a `missing` list in the order of the row table. After the loop, one pass finds the insertion point and one `InsertRange` places them all together. The order then follows the table by construction, and the insertion point is computed against the final shape of the section.

For the insertion point I take the line after the last non-blank line in the section. When the section has nothing but the header, it is the line right after the header. Blank lines that close a section, usually the separator before the next "[...]" header, stay between the new keys and the next section. The empty last element of a file ending in a line break also stays last, so that line break survives.

Comment lines inside the section count as content, so new keys go below them. That seems right, because such a comment usually describes what sits above it. `Trim()` treats whitespace-only lines as blank, which matches how a reader sees them.

Removing a line needs care because the loop walks indices. After `RemoveAt(i)` I step `i` back so the line that slid into that slot is checked too. I also decrement `insertAt`, since the section end moves up by one: with the end at 4, a removal makes it 3. Every removal happens inside the section, because the scan never goes past `insertAt`. Nothing outside the section shifts relative to the section end. The later computation of the insertion point reads the already-shrunk `insertAt`.

Some paths stay put. A missing or empty file still gets the header as its first line. The keys now follow it in listed order, and the output still has no trailing line break, just as today. A file without a [GENERAL] section still gets the header appended at the end, with the keys under it in order. The byte comparison and the early return are unchanged. A second run therefore writes nothing: every key is found, the two overwritten keys are already single and already hold the right value, and `missing` is empty. A file that already has all six keys, no duplicates of the two managed keys and correct values still produces identical bytes and is not touched. Mixed-case key names still match through `RegexOptions.IgnoreCase`. The first such line is normalised to the canonical spelling when it is one of the two overwritten keys, as before.

Callers will notice this, and I am naming it rather than hiding it. A freshly created or repaired user.cfg now lists NO_CYTHON, LANGUAGE, SERVER_ID, CHANNEL_ID, MOUSE_LEFT and MOUSE_RIGHT in that order. Those lines come after any existing section content instead of before it. Extra NO_CYTHON and LANGUAGE lines inside [GENERAL] disappear. Those outside [GENERAL] are not touched, as before. The tests probably call `BootstrapConfig.Ensure(root)` and `Program.Main()` on temporary directories. Any assertion that relied on the reversed order would need to follow the listed order, and that is the intended outcome.

Tests should pin the cases that changed. One runs on a missing user.cfg and expects the exact text with keys in listed order. One covers a section with an existing entry followed by a blank line and a second section, and expects the new keys between the entry and the blank line. One has two LANGUAGE lines and one NO_CYTHON line in differing case and expects a single canonical line of each. One has duplicate SERVER_ID lines and expects both kept unchanged. One runs `Ensure` twice and confirms the second run leaves no new `.before-bootstrap-` backup beside the file.

I also update the file's opening description. It now states the order and the collapsing of repeats. The comment on the scan loop now describes first-match semantics instead of "every matching line counts". The stale comment on the old per-key insert goes away with the insert itself.

@@ -3,7 +3,9 @@
  * user.cfg so its [GENERAL] section holds a fixed set of keys. The LANGUAGE value depends on
  * whether locale.cfg names English. user.cfg is read as Latin-1 with any UTF-8 BOM set aside,
  * edited line by line using the file's own line break, and written back only when the bytes would
- * differ, through a temporary file and a timestamped backup.
+ * differ, through a temporary file and a timestamped backup. Missing keys are added in the order
+ * they are listed, after the last non-blank line of the section; repeats of the two overwritten
+ * keys inside the section collapse into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
                 for (int i = generalHeader + 1; i < lines.Count; i++)
                     if (Regex.IsMatch(lines[i], @"^\s*\[")) { insertAt = i; break; }
             }
+            // Keys that the section lacks are collected here and inserted together after the scan.
+            List<string> missing = new List<string>();
             foreach (string[] row in new[] {
                 new[] { "NO_CYTHON", "1" },
                 new[] { "LANGUAGE", english ? "en" : "ro" },
@@ -65,26 +69,38 @@
             })
             {
                 bool found = false;
-                // Only lines inside the section are searched, and every matching line counts,
-                // including duplicates.
+                // Existing entries are overwritten only for the service fields and the language.
+                bool overwrite = row[0] == "NO_CYTHON" || row[0] == "LANGUAGE";
+                // Only lines inside the section are searched. The first matching line is the entry;
+                // later matches of an overwritten key are dropped, while repeats of the other keys
+                // stay as the user wrote them.
                 for (int i = generalHeader + 1; i < insertAt; i++)
                 {
-                    if (Regex.IsMatch(lines[i], @"^\s*" + Regex.Escape(row[0]) + @"\s*=", RegexOptions.IgnoreCase))
+                    if (!Regex.IsMatch(lines[i], @"^\s*" + Regex.Escape(row[0]) + @"\s*=", RegexOptions.IgnoreCase)) continue;
+                    if (!found)
                     {
                         found = true;
-                        // Existing entries are overwritten only for the service fields and the language.
-                        if (row[0] == "NO_CYTHON" || row[0] == "LANGUAGE") lines[i] = row[0] + "=" + row[1];
+                        if (overwrite) lines[i] = row[0] + "=" + row[1];
+                    }
+                    else if (overwrite)
+                    {
+                        // The removal pulls the section end up by one: with the end at 4 it becomes 3,
+                        // and the same index is checked again.
+                        lines.RemoveAt(i);
+                        i--;
+                        insertAt--;
                     }
                 }
-                if (!found)
-                {
-                    // New keys go right after the header, so each later insert lands above the
-                    // earlier ones. The section end moves down by one: with the header at 0 and
-                    // the end at 3, it becomes 4.
-                    lines.Insert(generalHeader + 1, row[0] + "=" + row[1]);
-                    insertAt++;
-                }
+                if (!found) missing.Add(row[0] + "=" + row[1]);
             }
+            // Missing keys go in the order listed above, right after the last non-blank line of the
+            // section, or right after the header when the section holds nothing else. Blank lines
+            // that close the section, including the empty last line of a file ending in a line
+            // break, stay below them.
+            int appendAt = generalHeader + 1;
+            for (int i = generalHeader + 1; i < insertAt; i++)
+                if (lines[i].Trim().Length > 0) appendAt = i + 1;
+            lines.InsertRange(appendAt, missing);
             byte[] textBytes = Encoding.Latin1.GetBytes(string.Join(lineBreak, lines));
             byte[] newBytes = new byte[bomLength + textBytes.Length];
             if (bomLength > 0) Array.Copy(oldBytes, newBytes, bomLength);
